The project-typed query members and both GetAsync overloads return null whenever the underlying call hands back an object that does not fit the project interface. A page that was fetched successfully can vanish this way, and a broken query chain only shows up later as a null reference somewhere in the caller. Such a mismatch should fail at once, in the member where it happens, with a cast error naming that member, the type that came back and the interface it lacks. Fitting results must come back unchanged, and a genuine null from the underlying call must remain null.

Every typed member here does the same job: call the base member of the same name, then present the result as IProjectCollectionRequest or IProjectCollectionPage. All of them do it with the as operator, which answers a type mismatch with null. The comments on Filter and on the first GetAsync say so openly, so the behaviour is known, but it is a poor contract. The signatures promise a request or a page, and nothing in them warns that a wrong type turns into nothing.

The damage is worst in GetAsync. By the time the conversion runs, the base call has been awaited and has completed, so there may be a perfectly good page in hand. If that page is some other implementation, the conversion discards it and the caller receives null, which is easily read as "no projects". In the query members the harm is confusion rather than loss: the null is dereferenced by the next link in the chain, and the resulting NullReferenceException points at the caller's line and not at the member whose result did not fit.

In the ordinary setup this probably never happens. The code just above Filter returns a ProjectCollectionPage, which presumably implements IProjectCollectionPage, and the base query members probably return the request itself. The mismatch becomes possible when a derived request supplies a different page, or when the base starts returning some other request object. Those are precisely the situations where a developer needs to be told what went wrong.

Two concrete cases show the difference. Suppose the awaited base call gives GetAsync an object of a class called PlainPage that does not implement IProjectCollectionPage. Today the expression evaluates to null and the task completes successfully. With the new lines the task faults with an InvalidCastException saying that GetAsync on ProjectCollectionRequest returned a PlainPage, with its namespace if it has one, which does not implement IProjectCollectionPage. Now suppose Take(20) gets back an object that does implement IProjectCollectionRequest. Today the caller receives that same reference, and under the new lines it still does, because the conversion creates no wrapper and no copy.

The smallest alternative is a plain cast in each member. It would also throw InvalidCastException and would also let null through. What it lacks is context: the runtime's message speaks of two types but not of the operation, and in a fluent chain written on one line the operation is what I want to know first. Since ten members share the rule, I prefer to state it once in a private generic method, Narrow, and have every member go through it. I keep InvalidCastException as the exception type because a failed cast is exactly what this is.

Another option is to repair the mismatch by wrapping a foreign page in a project page. I reject that. ProjectCollectionPage carries a NextPageRequest, and a page rebuilt from items alone could easily lose the link to the following page. That would swap one silent loss for another. There is no comparable repair for a request of the wrong type either, so failing is the only rule that can be applied evenly to all ten members.

Null needs deliberate treatment. The as operator passes a null source through as null, and a base call may have its own reason to give back nothing, for instance when there is no page to build. That is not a type mismatch, and there is no runtime type to put in a message. Narrow therefore returns null for a null input before it looks at types, so the only result that changes is the non-null object of the wrong type. The comment on GetAsync has to state this distinction, and the one on Filter has to stop promising a null without an exception.

The member name in the message should not depend on hand-typed strings that drift apart after a rename. CallerMemberName supplies it at each call site, which costs one import from System.Runtime.CompilerServices and leaves the calls short. The four Select overloads all report simply as Select; that is slightly coarse, but the stack trace tells them apart. The parameter is optional only because the attribute requires it, and no member passes it explicitly.

In the async overloads the check runs after the await, inside the async method, so a mismatch surfaces through the returned task like any other failure there. Errors and cancellation raised by the base call occur before Narrow is reached and travel as they do now. The signatures stay as they are, and the existing callers that construct a ProjectCollectionRequest from a client and options are unaffected. Code that reaches the base members through a base-typed reference bypasses these hiding members and sees no difference.

Tests should pin the mismatch first: a derived request that produces a foreign page, with both GetAsync overloads awaited and expected to throw InvalidCastException, and the message checked for GetAsync, the foreign type's name and IProjectCollectionPage. A second test should confirm that a fitting page comes back as the same instance, and a third that a null base result still gives null, if the base allows that to be arranged. For the query members, a chain through Filter, OrderBy, Select, Skip and Take that ends in a non-null request guards the normal path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,61 +34,90 @@
 		}
 
 		/// <summary>
-		/// The base result is cast with as; if it does not implement IProjectCollectionRequest the
-		/// caller receives null, with no exception.
+		/// Like every query member here, this narrows the base result to IProjectCollectionRequest.
+		/// A result of any other type raises an InvalidCastException that names the member, so a
+		/// broken chain fails where it breaks.
 		/// </summary>
 		new public IProjectCollectionRequest Filter(Expression<Func<Project, bool>> filterExpression)
 		{
-			return base.Filter(filterExpression) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.Filter(filterExpression));
 		}
 
 		/// <summary>
-		/// The awaited base page is cast with as, so a page that does not implement
-		/// IProjectCollectionPage yields null.
+		/// The awaited base page is narrowed to IProjectCollectionPage. A page of any other type
+		/// faults the task with an InvalidCastException instead of being dropped; null is returned
+		/// only when the base call itself gives null.
 		/// </summary>
 		new public async Task<IProjectCollectionPage> GetAsync()
 		{
-			return (await base.GetAsync()) as IProjectCollectionPage;
+			return Narrow<IProjectCollectionPage>(await base.GetAsync());
 		}
 
 		new public async Task<IProjectCollectionPage> GetAsync(CancellationToken cancellationToken)
 		{
-			return (await base.GetAsync(cancellationToken)) as IProjectCollectionPage;
+			return Narrow<IProjectCollectionPage>(await base.GetAsync(cancellationToken));
 		}
 
 		new public IProjectCollectionRequest OrderBy(Expression<Func<Project, object>> orderByExpression, OrderByDirection direction)
 		{
-			return base.OrderBy(orderByExpression, direction) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.OrderBy(orderByExpression, direction));
 		}
 
 		new public IProjectCollectionRequest Select(Expression<Func<Project, Project>> selectExpression)
 		{
-			return base.Select(selectExpression) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.Select(selectExpression));
 		}
 
 		new public IProjectCollectionRequest Select(params string[] field)
 		{
-			return base.Select(field) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.Select(field));
 		}
 
 		new public IProjectCollectionRequest Select(IEnumerable<string> fields)
 		{
-			return base.Select(fields) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.Select(fields));
 		}
 
 		new public IProjectCollectionRequest Select(string fields)
 		{
-			return base.Select(fields) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.Select(fields));
 		}
 
 		new public IProjectCollectionRequest Skip(int value)
 		{
-			return base.Skip(value) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.Skip(value));
 		}
 
 		new public IProjectCollectionRequest Take(int value)
 		{
-			return base.Take(value) as IProjectCollectionRequest;
+			return Narrow<IProjectCollectionRequest>(base.Take(value));
+		}
+
+		/// <summary>
+		/// Presents a base result as one of the Project interfaces. The same instance is returned,
+		/// and null passes through; any other type raises an InvalidCastException naming the
+		/// calling member, the type it got and the interface that type lacks.
+		/// </summary>
+		private static TNarrowed Narrow<TNarrowed>(object result, [CallerMemberName] string member = null)
+			where TNarrowed : class
+		{
+			if (result == null)
+			{
+				return null;
+			}
+
+			var narrowed = result as TNarrowed;
+			if (narrowed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} on {1} returned a {2}, which does not implement {3}.",
+					member,
+					typeof(ProjectCollectionRequest).Name,
+					result.GetType().FullName,
+					typeof(TNarrowed).Name));
+			}
+
+			return narrowed;
 		}
 	}
 }
